The COM port list breaks too easily. One device whose friendly name cannot be read throws and empties the whole list. The port name is guessed from the last parenthesis of the friendly name, so a name without a "(COMx)" suffix comes back whole as the port. The read buffer is also passed as a character count where a byte count is expected, which halves the usable length. The port name should come from the device's PortName registry value, with the friendly name as the description. A device that yields neither should be skipped, not abort the listing.

GetAllCOMPorts walks the device information set by index and calls GetDeviceDescription for each member. It adds the filled DeviceInfo unconditionally. GetDeviceDescription reads SPDRP_FRIENDLYNAME into a 256-character StringBuilder and throws when the call fails. It then splits the text at the last '(': everything before it, minus one character, becomes decsription, and the rest, trimmed of spaces and parentheses, becomes name. The throw escapes the loop, and the finally block releases the set, so the caller gets an exception rather than a list. The start window iterates the result of GetAllCOMPorts directly, so a single odd device leaves it with no ports at all.

The exception text already says "Can not read registry value PortName". The class also declares SetupDiOpenDevRegKey, RegQueryValueEx and RegCloseKey, and the constants DICS_FLAG_GLOBAL, DIREG_DEV, KEY_QUERY_VALUE and SPDRP_DEVICEDESC, but none of them is used. The code was evidently meant to read the port name from the device's hardware key. Instead it reconstructs the name from display text, which is only a convention. That is the root cause of the fragile name, and the sensible fix is to do what the declarations point to.

There is a second, quieter fault in the same call. propertyBufferSize is set to propertyBuffer.Capacity, which is 256. SetupDiGetDeviceRegistryProperty takes its buffer size in bytes, and the comment on the import says it binds to the Unicode entry point. So 256 bytes allow only 128 UTF-16 characters, terminator included. Any friendly name of 128 characters or more fails with an insufficient-buffer error, and under the current code that means an exception for the whole list. I will pass Capacity multiplied by Marshal.SystemDefaultCharSize. That matches whichever entry point CharSet.Auto selects, and gives 512 bytes for a 256-character builder.

I split the reading into two small helpers. ReadPortName opens the device key with SetupDiOpenDevRegKey using DICS_FLAG_GLOBAL, profile 0, DIREG_DEV and KEY_QUERY_VALUE. It treats a returned -1 as failure, in the same way GetAllCOMPorts already checks SetupDiGetClassDevs. It queries "PortName", and closes the key in a finally block so a failure inside cannot leak the handle. RegQueryValueEx is declared with CharSet.Unicode, so the byte count is Capacity times sizeof(char). I accept the value only when the call returns 0 and the type is REG_SZ, and only when the trimmed text is not empty. That needs a REG_SZ constant next to the other registry constants. ReadDeviceProperty wraps the registry property call with the corrected byte size and returns null on failure or on an empty value. That lets me try the friendly name first and the device description second without repeating the marshalling.

GetDeviceDescription becomes a bool. When PortName is readable, name is that value. The description is the friendly name, or the device description if the friendly name is missing, or an empty string if both are missing. In that branch I strip a trailing "(portName)" from the description only when it really matches the port. I compare without regard to case and trim whitespace around it. That is stricter than cutting at any last parenthesis, so a description that happens to end in some other parenthesised remark keeps it.

When PortName is not readable, I keep the present parsing exactly: the same LastIndexOf, the same Math.Max guards and the same Trim characters. Devices that only expose the convention still produce the same pair as today. Only when PortName and the friendly name are both unreadable does the method return false. I do not parse the device description in that case. Text like "Communications Port" carries no port name, and turning it into a bogus entry would be worse than leaving the device out.

In GetAllCOMPorts the loop then adds the entry only on true, and keeps incrementing iMemberIndex either way. The increment is what moves the walk forward, so it must not be skipped. The comment that promised "one entry per device" needs rewording, since skipped devices now produce none. The file header, which says GetDeviceDescription splits the friendly name, and the summary on DeviceInfo, which says name comes from the parentheses, both become false and have to describe the new sources. The old inline comment's claim that a missing friendly name aborts the list goes away with the throw.

I considered a smaller alternative: keep the parsing and just catch the exception per device in the loop. That would stop the list from collapsing. But it would still leave the halved buffer, still misname ports whose friendly name lacks the suffix, and use exceptions for an ordinary condition. Another option is to retry with the required size after an insufficient-buffer error. A 256-character builder sized correctly in bytes already covers realistic friendly names, so a retry loop adds complexity for nothing here.

Take the common case of a USB adapter with friendly name "USB Serial Port (COM3)" and PortName "COM3". Today idx is 16, decsription is "USB Serial Port" and name is "COM3". With the new lines name is "COM3" straight from the registry. The description has the "(COM3)" suffix removed and its trailing space trimmed, giving "USB Serial Port" again. For the usual device nothing a caller sees changes.

Now a port whose friendly name is "Communications Port" with no parenthesis, and PortName "COM1". Today idx is -1, decsription is the substring of length zero, "", and name is the whole text "Communications Port". The start window would show that as the port to open. With the new lines name is "COM1". The suffix check finds no "(COM1)" at the end, so decsription stays "Communications Port".

Finally, a virtual port with no friendly name at all but with PortName "COM5". Today the property call fails and the exception text carries the class GUID, so GetAllCOMPorts throws and returns nothing. With the new lines ReadPortName gives "COM5" and the description falls back to SPDRP_DEVICEDESC. If that is missing too, it is an empty string. The device is listed and the rest of the walk continues.

The set is opened with the Ports class GUID, which probably also contains parallel ports. Those report PortName values such as "LPT1", and today they appear as "LPT1" after parsing anyway. I leave that filtering question alone, since changing which devices are listed is a separate decision. The exception for a failed SetupDiGetClassDevs stays as it is, because that failure means there is no set to walk at all.

Testing this needs a machine or a fake setup layer, but the pure parts are easy to pin down. A device with PortName "COM3" and friendly name "USB Serial Port (COM3)" must give name "COM3" and decsription "USB Serial Port". A friendly name without parentheses plus PortName "COM1" must give name "COM1" with the full text as description. A device with no PortName must reproduce the old split exactly. A device with neither PortName nor friendly name must be absent from the list while later devices still appear. A friendly name between 128 and 255 characters must now be read rather than rejected.

One more detail: the helpers take SP_DEVINFO_DATA by reference. GetDeviceDescription still receives its copy by value from the loop and passes that copy on. The structure's cbSize, set before each SetupDiEnumDeviceInfo call, therefore travels unchanged to SetupDiOpenDevRegKey and the property call, both of which check it.

@@ -1,9 +1,9 @@
 /*
  * Lists serial ports through the Windows SetupAPI. GetAllCOMPorts opens a device information set
  * for one device class, limited to present devices, and walks it by index. For each entry,
- * GetDeviceDescription reads the friendly name and splits it into port name and description.
- * GetAllCOMPorts owns the native set handle and frees it in a finally block, so an exception for
- * one device ends the walk without leaking the handle.
+ * GetDeviceDescription takes the port name from the PortName value of the device registry key and
+ * the description from the friendly name; devices that yield neither are skipped. GetAllCOMPorts
+ * owns the native set handle and frees it in a finally block, so it is released on every exit.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -26,6 +26,7 @@
 		private const uint DICS_FLAG_GLOBAL = 0x00000001;
 		private const uint DIREG_DEV = 0x00000001;
 		private const uint KEY_QUERY_VALUE = 0x00000001;
+		private const uint REG_SZ = 0x00000001;
 		private const string GUID_DEVINTERFACE_COMPORT = "86E0D1E0-8089-11D0-9CE4-08003E301F73";
 		private const string GUID_DEVINTERFACE_SERENUM_BUS_ENUMERATOR = "4D36E978-E325-11CE-BFC1-08002BE10318";
 		#endregion
@@ -49,8 +50,9 @@
 		}
 
 		/// <summary>
-		/// name receives the port text taken from the parentheses, and decsription the
-		/// friendly-name text before them.
+		/// name receives the PortName value of the device registry key, and decsription the
+		/// friendly name (or device description) without its trailing "(port)" part. When PortName
+		/// cannot be read, both are split from the friendly name at its last parenthesis.
 		/// </summary>
 		public struct DeviceInfo
 		{
@@ -123,7 +125,7 @@
 				int iMemberIndex = 0;
 				// Enumerates indices 0, 1, 2 and so on until SetupDiEnumDeviceInfo returns false,
 				// whether from running past the last item or from an error, adding one entry per
-				// device.
+				// device that yields a port name.
 				while (true)
 				{
 					var spDevInfoData = new SP_DEVINFO_DATA();
@@ -133,8 +135,10 @@
 					if (!SetupDiEnumDeviceInfo(hDevInfoSet, iMemberIndex, ref spDevInfoData))
 						break;
 					DeviceInfo pDI = new DeviceInfo();
-					GetDeviceDescription(hDevInfoSet, spDevInfoData, ref pDI);
-					coms.Add(pDI);
+					// A device without PortName and without a friendly name is skipped instead of
+					// aborting the whole list.
+					if (GetDeviceDescription(hDevInfoSet, spDevInfoData, ref pDI))
+						coms.Add(pDI);
 					iMemberIndex++;
 				}
 				return coms;
@@ -147,36 +151,82 @@
 		}
 
 		/// <summary>
-		/// Reads the friendly-name property into a 256-character buffer. The structure arrives by
-		/// value and is handed to native code by reference.
-		/// </summary>
-		private static void GetDeviceDescription(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData, ref DeviceInfo ADI)
+		/// Fills ADI for one device. The structure arrives by value and is handed to native code by
+		/// reference. Returns false when neither PortName nor the friendly name can be read, so the
+		/// caller can skip the device.
+		/// </summary>
+		private static bool GetDeviceDescription(IntPtr hDeviceInfoSet, SP_DEVINFO_DATA deviceInfoData, ref DeviceInfo ADI)
+		{
+			string portName = ReadPortName(hDeviceInfoSet, ref deviceInfoData);
+			string friendlyName = ReadDeviceProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_FRIENDLYNAME);
+
+			if (portName == null)
+			{
+				if (friendlyName == null)
+					return false;
+				// In following lines are removed bytes of store port name "COMxx". It's defined by construct " (COMxx)" in desription.
+				int idx = friendlyName.LastIndexOf('(');
+				// For "USB Serial Port (COM3)", decsription is "USB Serial Port" (idx - 1 drops the
+				// space) and name is "COM3". LastIndexOf keeps earlier parentheses inside the
+				// description. Without a parenthesis, the whole text is the name.
+				ADI.decsription = friendlyName.Substring(0, Math.Max(idx - 1, 0));
+				ADI.name = friendlyName.Substring(Math.Max(idx, 0)).Trim(new char[] { ' ', ')', '(' });
+				return true;
+			}
+
+			string desc = friendlyName ?? ReadDeviceProperty(hDeviceInfoSet, ref deviceInfoData, SPDRP_DEVICEDESC) ?? string.Empty;
+			desc = desc.TrimEnd();
+			// Drop the " (COMxx)" suffix only when it names this very port.
+			string suffix = "(" + portName + ")";
+			if (desc.EndsWith(suffix, StringComparison.OrdinalIgnoreCase))
+				desc = desc.Substring(0, desc.Length - suffix.Length).TrimEnd();
+			ADI.decsription = desc;
+			ADI.name = portName;
+			return true;
+		}
+
+		/// <summary>
+		/// Reads the PortName value from the device's hardware registry key. Returns null when the
+		/// key cannot be opened or the value is missing, empty or not a string.
+		/// </summary>
+		private static string ReadPortName(IntPtr hDeviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData)
+		{
+			IntPtr hKey = SetupDiOpenDevRegKey(hDeviceInfoSet, ref deviceInfoData, DICS_FLAG_GLOBAL, 0, DIREG_DEV, KEY_QUERY_VALUE);
+			if (hKey == new IntPtr(-1))
+				return null;
+			try
+			{
+				StringBuilder valueBuffer = new StringBuilder(256);
+				// lpcbData counts bytes, and the Unicode entry point stores two bytes per character.
+				uint cbData = (uint)(valueBuffer.Capacity * sizeof(char));
+				uint valueType;
+				if (RegQueryValueEx(hKey, "PortName", 0, out valueType, valueBuffer, ref cbData) != 0 || valueType != REG_SZ)
+					return null;
+				string portName = valueBuffer.ToString().Trim();
+				return portName.Length > 0 ? portName : null;
+			}
+			finally
+			{
+				RegCloseKey(hKey);
+			}
+		}
+
+		/// <summary>
+		/// Reads a string property of the device into a 256-character buffer. Returns null when the
+		/// property cannot be read or is empty.
+		/// </summary>
+		private static string ReadDeviceProperty(IntPtr hDeviceInfoSet, ref SP_DEVINFO_DATA deviceInfoData, uint property)
 		{
 			StringBuilder propertyBuffer = new StringBuilder(256);
 			UInt32 propertyRegDataType;
-			UInt32 propertyBufferSize = (uint)propertyBuffer.Capacity;
-
-			var result = SetupDiGetDeviceRegistryProperty(
-				hDeviceInfoSet,
-				ref deviceInfoData,
-				SPDRP_FRIENDLYNAME,
-				out propertyRegDataType,
-				propertyBuffer,
-				propertyBufferSize,
-				out propertyBufferSize);
-			// A device without a readable friendly name throws, which aborts the whole list in
-			// GetAllCOMPorts.
-			if (result == false)
-				throw new Exception("Can not read registry value PortName for device " + deviceInfoData.ClassGuid);
-
-			string desc = propertyBuffer.ToString();
-			// In following lines are removed bytes of store port name "COMxx". It's defined by construct " (COMxx)" in desription.
-			int idx = desc.LastIndexOf('(');
-			// For "USB Serial Port (COM3)", decsription is "USB Serial Port" (idx - 1 drops the
-			// space) and name is "COM3". LastIndexOf keeps earlier parentheses inside the
-			// description. Without a parenthesis, the whole text is the name.
-			ADI.decsription = desc.Substring(0, Math.Max(idx - 1, 0));
-			ADI.name = desc.Substring(Math.Max(idx, 0)).Trim(new char[] { ' ', ')', '(' });
+			UInt32 requiredSize;
+			// The buffer size is given in bytes, not characters.
+			UInt32 propertyBufferSize = (uint)(propertyBuffer.Capacity * Marshal.SystemDefaultCharSize);
+
+			if (!SetupDiGetDeviceRegistryProperty(hDeviceInfoSet, ref deviceInfoData, property, out propertyRegDataType, propertyBuffer, propertyBufferSize, out requiredSize))
+				return null;
+			string value = propertyBuffer.ToString();
+			return value.Length > 0 ? value : null;
 		}
 	}
 }
